When an application's images are converted for a download, nothing records what happened. An image that cannot be read silently yields no stream, and a conversion that throws gives no hint which file, size or format was involved. The project and application handed over at creation are ignored. Please make the conversion diagnosable through .NET tracing. Unreadable images and failed conversions should be reported by default. Details of each conversion and totals for the download should be available when the trace level is raised. Every message should name the project and application. Returned streams and exceptions must stay as they are.

The conversion step is silent at the points where a download can go wrong. In Convert, when item.ImageInfo?.Image yields nothing, the method returns null, and GetRasterImage stores that null under its key. The caller only sees that no stream came back. If drawing or saving throws, the exception passes through GetRasterImage without the file it was working on, and GDI+ exceptions tend to carry very general texts. With a pool of many images, that leaves nobody able to tell which one to look at.

The constructor makes this worse. It receives nProjectHandle and applicationGuid and drops both. VisuDownloadBase already passes the project handle and the parent object's guid, so the context for a useful message arrives here and is thrown away. I keep both in fields and put them at the front of every message, which separates the downloads of two applications in one trace.

For the channel I use a TraceSource from System.Diagnostics. It is part of the framework, so the class needs no new dependency and no logger passed through the constructor, whose signature stays compatible with the existing call. A plain static Trace call would also work, but it has no level of its own, and the per-image detail would then appear for everyone. I name the source after the class and give it a default level of Warning. Failures and unreadable images are reported without any setup, and somebody investigating can raise the level in the configuration.

I use four severities. An exception during conversion is an Error, and an image that cannot be read is a Warning. The totals are Information and each successful conversion is Verbose. Whether a null stream is harmless to the caller still has to be checked; it probably leads to the image being skipped or handled in another way. Either way the image does not arrive in the requested format, so Warning seems right to me.

The exception case needs care because behaviour must not move. I wrap only the call to Convert, write the error with the description of the request and the exception itself, and rethrow with a bare throw, so type and stack stay intact. The assignment to _converted comes after the try block, so a failed conversion still leaves no entry, just as today, and a second request for the same image tries again and reports again. Swallowing the exception and returning null would be a different contract, and I don't want that.

The warning belongs inside Convert, where the missing image is detected. Because null is cached like any other result, Convert runs once per key, so an unreadable file requested ten times at the same size and format warns once. Asking for it at another size gives another key and another warning, which I accept, since the message states the size and shows that it is a separate request.

Take a vector file C:\p\a.svg that cannot be read, requested twice as Png without a preferred size. Today both calls return null and no trace exists. With the new lines both calls still return null, but the first one writes a warning ending in "no image could be read for 'C:\p\a.svg' (vector image to Png, own size)". At Information level, disposal then adds "0 images converted to 0 bytes, 1 not readable, 1 requests answered again from memory".

A second case is a requested size that is not honoured. The condition after the null check only takes the preferred size when width and height are both above zero, and size starts out as source.Size. For an 800x600 bitmap requested at 64x0, the condition is false and the image is drawn at 800x600 with no indication of that. At Verbose the message now contains both "64x0" from the request and "drawn from 800x600 at 800x600", so the mismatch can be read straight off. I leave the rule itself alone, because changing the drawn size would change what is downloaded.

The file path is now needed twice, for the key and for the description, so I take it into a local once instead of asking the file reference again. The key is composed from the same parts in the same order. Paths may legally contain braces, so the path always travels as a format argument and never as part of a format string, including when the finished message is handed on to the trace source.

The totals are written at the start of Dispose, before _converted is cleared, because they are computed from its values. A second Dispose finds the dictionary empty and writes nothing. A cache that never stored a result also stays quiet, which is fine, as any failures have already been reported one by one. Convert can no longer be static because it writes messages with the instance's context; it is private, so that concerns nobody else. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked.

A test should attach a listener to a source at Verbose and pin down several things. An unreadable item returns null and warns exactly once over two identical requests. A throwing item lets the same exception through and leaves one error naming the file. A successful conversion reports the length of the returned stream. Disposing twice gives one line of totals. It should also confirm that the returned bytes do not depend on the trace level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,9 +21,20 @@
 
 		private readonly List<Stream> _streams = new List<Stream>();
 
+		/// <summary>Reports failures and unreadable images by default; the totals at Information, each conversion at Verbose.</summary>
+		private static readonly TraceSource _trace = new TraceSource(nameof(ConvertedImagesCache), SourceLevels.Warning);
+
+		private readonly int _nProjectHandle;
+
+		private readonly Guid _applicationGuid;
+
+		private int _nReused;
+
 		/// <summary>A cache for the download of the application (the project's handle and the application's guid).</summary>
 		internal ConvertedImagesCache(int nProjectHandle, Guid applicationGuid)
 		{
+			_nProjectHandle = nProjectHandle;
+			_applicationGuid = applicationGuid;
 		}
 
 		/// <summary>
@@ -36,14 +48,26 @@
 		/// <param name="bBitmapSource">The image is a bitmap converted to another format (false: a vector image rasterized).</param>
 		internal Stream GetRasterImage(IFileReference fr, IImagePoolItem3 item, ImageSizeInfo? preferredSize, ImageFormat format, bool bBitmapSource)
 		{
-			string stKey = string.Join("|", fr.GetAbsolutePath(true) ?? fr.RelativePath, preferredSize?.Size.ToString() ?? "-",
+			string stFile = fr.GetAbsolutePath(true) ?? fr.RelativePath;
+			string stKey = string.Join("|", stFile, preferredSize?.Size.ToString() ?? "-",
 				preferredSize?.Scaled.ToString() ?? "-", format.Guid.ToString(), bBitmapSource.ToString());
 			byte[] data;
 			if (!_converted.TryGetValue(stKey, out data))
 			{
-				data = Convert(item, preferredSize, format);
+				string stRequest = DescribeRequest(stFile, preferredSize, format, bBitmapSource);
+				try
+				{
+					data = Convert(stRequest, item, preferredSize, format);
+				}
+				catch (Exception ex)
+				{
+					TraceLine(TraceEventType.Error, "converting {0} failed: {1}", stRequest, ex);
+					throw;
+				}
 				_converted[stKey] = data;
 			}
+			else
+				_nReused++;
 
 			if (data == null)
 				return null;
@@ -53,12 +77,25 @@
 			return stream;
 		}
 
-		private static byte[] Convert(IImagePoolItem3 item, ImageSizeInfo? preferredSize, ImageFormat format)
+		/// <summary>The requested conversion in words, for the trace.</summary>
+		private static string DescribeRequest(string stFile, ImageSizeInfo? preferredSize, ImageFormat format, bool bBitmapSource)
 		{
+			string stSize = "own size";
+			if (preferredSize.HasValue)
+				stSize = preferredSize.Value.Size.Width + "x" + preferredSize.Value.Size.Height + (preferredSize.Value.Scaled ? " scaled" : "");
+			return string.Format("'{0}' ({1} to {2}, {3})", stFile, bBitmapSource ? "bitmap" : "vector image", format, stSize);
+		}
+
+		private byte[] Convert(string stRequest, IImagePoolItem3 item, ImageSizeInfo? preferredSize, ImageFormat format)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
 			using (Image source = item.ImageInfo?.Image)
 			{
 				if (source == null)
+				{
+					TraceLine(TraceEventType.Warning, "no image could be read for {0}", stRequest);
 					return null;
+				}
 
 				Size size = source.Size;
 				if (preferredSize.HasValue && preferredSize.Value.Size.Width > 0 && preferredSize.Value.Size.Height > 0)
@@ -82,14 +119,38 @@
 					using (var stream = new MemoryStream())
 					{
 						bitmap.Save(stream, format);
-						return stream.ToArray();
+						byte[] data = stream.ToArray();
+						TraceLine(TraceEventType.Verbose, "{0} drawn from {1}x{2} at {3}x{4}: {5} bytes in {6} ms", stRequest,
+							source.Width, source.Height, size.Width, size.Height, data.Length, watch.ElapsedMilliseconds);
+						return data;
 					}
 				}
 			}
 		}
 
+		/// <summary>Writes a message to the trace, headed by the project and the application of the download.</summary>
+		private void TraceLine(TraceEventType type, string stFormat, params object[] args)
+		{
+			_trace.TraceEvent(type, 0, "project {0}, application {1}: {2}", _nProjectHandle, _applicationGuid, string.Format(stFormat, args));
+		}
+
 		public void Dispose()
 		{
+			if (_converted.Count > 0)
+			{
+				int nUnreadable = 0;
+				long lBytes = 0;
+				foreach (byte[] data in _converted.Values)
+				{
+					if (data == null)
+						nUnreadable++;
+					else
+						lBytes += data.Length;
+				}
+				TraceLine(TraceEventType.Information, "{0} images converted to {1} bytes, {2} not readable, {3} requests answered again from memory",
+					_converted.Count - nUnreadable, lBytes, nUnreadable, _nReused);
+			}
+
 			foreach (Stream stream in _streams)
 				stream.Dispose();
 			_streams.Clear();
